Town names that are too wide for a row even in the small bold font are drawn anyway. The centering then puts the text start to the left of the row, so the name loses characters on both sides and its beginning cannot be read. Such names should stay inside the row and end with an ellipsis, with the beginning always visible. Tapping should still search with the full name.

Render measures the name in the 12-point font. If that is wider than bounds.Width, it measures again in fontSmall and switches to it. There is no further step. The comment says so openly: a name still wider than the bounds in that font is drawn anyway. The x position is then computed as bounds.Width / 2 - s.Width / 2 with no lower limit, so an overlong name gets a negative x. Suppose a row is 240 wide and a name measures 260 in fontSmall. Today x is 120 - 130 = -10. The first few pixels of the name fall off the left edge and the last few off the right. Compound town names are often the long ones, and they are hard to tell apart when their start is cut.

The fix stays inside Render, which is the only place that decides how the name is drawn. When the small font is chosen, the text itself is shortened before it is measured for centering. A small private helper drops characters from the end, trims trailing spaces and appends "..." until the candidate measures no wider than the row. It returns text that already fits unchanged, and it returns null or empty text as is, so short names render exactly as before. After shortening, the measured width is at most bounds.Width, so x is zero or positive. Rounding could still push it a hair below zero, so I also clamp x at 0 so the start of the name can never be pushed off the left edge. In the 260-wide example, the name is cut back to a prefix plus "..." of at most 240. x becomes 120 minus half that width, which is at least 0, and the first letters are visible.

I considered two other approaches. Stepping the font down further, or wrapping onto two lines, would fight the fixed Height that ParsingModule assigns to each row and would make rows look inconsistent. Clipping the DrawString to bounds would keep the drawing inside the row but would still center the text off the left edge. Truncation with an ellipsis is what the list already needs: one line, one font choice, a readable start.

Only the drawn string changes. The Text property keeps the full name, so the tap still calls Program.fMain.SetText(Text) with the complete name. The query still uses Id, and what ParsingModule stores and tests read back from Id and Text stays the same. In the edge case where not even one character plus "..." fits, the helper returns "..." alone, and the loop stops because the length reaches 0. The helper re-measures on each step, but it only runs for names that already overflow, so the cost is limited to those rows.

A test would need a Graphics, for example one from a small Bitmap. It should pin down that a short name comes back identical from the helper. It should also check that a very long name comes back ending in "...", measuring no wider than the given width, and starting with the original first characters.

@@ -79,16 +79,20 @@
             String mText = Text;
             Font tFont = font;
             SizeF s = g.MeasureString(mText, font);
-            // The name falls back to the small font only once. A name still wider than the bounds
-            // in that font is drawn anyway.
+            // The name falls back to the small font first. A name still wider than the bounds
+            // in that font is shortened and ends with "..." so that its start stays readable.
             if (s.Width > bounds.Width)
             {
-                s = g.MeasureString(mText, fontSmall);
                 tFont = fontSmall;
+                mText = FitText(g, mText, tFont, bounds.Width);
+                s = g.MeasureString(mText, tFont);
             }
 
             // Centered both ways: with bounds 240 wide and text 100 wide, x is 120 - 50 = 70.
+            // x never goes below 0, so the start of the name is never drawn off the row.
             int x = (int)(bounds.Width / 2 - s.Width / 2);
+            if (x < 0)
+                x = 0;
             int y = (int)(bounds.Y + bounds.Height / 2 - s.Height / 2);
 
             if (YIndex % 2 == 0)
@@ -104,6 +108,27 @@
             g.DrawLine(new Pen(Color.White), 0, bounds.Y + bounds.Height, bounds.Width, bounds.Y + bounds.Height);
         }
 
+        /// <summary>
+        /// Shortens text that is wider than maxWidth in the given font, dropping characters from
+        /// the end and appending "..." until it fits. Text that already fits is returned as is.
+        /// </summary>
+        private static String FitText(Graphics g, String text, Font f, int maxWidth)
+        {
+            if (String.IsNullOrEmpty(text) || g.MeasureString(text, f).Width <= maxWidth)
+                return text;
+
+            const String ellipsis = "...";
+            int length = text.Length - 1;
+            while (length > 0)
+            {
+                String candidate = text.Substring(0, length).TrimEnd() + ellipsis;
+                if (g.MeasureString(candidate, f).Width <= maxWidth)
+                    return candidate;
+                length--;
+            }
+            return ellipsis;
+        }
+
         
     }
 }
